When more than one PR_PluginsManager is enabled at the same time, every Facebook plugin event is relayed once per manager. A single login then reaches each subscriber of the static events twice or more, so login handling runs repeatedly. Each plugin event should reach subscribers exactly once, however many managers are enabled. If the manager doing the relaying is disabled or destroyed while another is still enabled, events must keep arriving without a gap. An extra manager should leave a line in the log so the scene can be corrected. A scene with one manager must behave as it does now.

The job of this class is to turn plugin events into its own static events. In OnEnable each manager attaches its own handlers to the PR_FacebookWP8Plugin events, and in OnDisable it takes the same handlers off again. The comment in OnEnable explains that the pairing keeps a re-enabled manager from adding duplicate handlers. That holds for one object being switched off and on, and it says nothing about a second object.

The trouble comes from mixing instance handlers with static output. Two enabled managers put two handlers on the plugin's event, and both handlers end up raising the same static event on the class. Subscribers attach to the class and not to an object, so they cannot tell the two calls apart. Although the class is described as a singleton, neither the s_Instance field nor the OnEnable code keeps a second component from subscribing.

Take two enabled managers, A and B, and a plugin that raises didLoggedInEvent with the message "42". Under the present lines A's handler raises the static didLoggedInEvent with "42", and then B's handler raises it with "42" again. PR_Object subscribes to that static event, so its login handling runs twice for one login. Under the new lines only A is attached to the plugin, the static event is raised once, and PR_Object hears "42" once.

The simplest fix would be to let a manager subscribe only when nobody else has, and to do nothing more. That trades one fault for another. Today, if A is disabled while B stays enabled, B still relays. With a bare first-come rule B would have declined to subscribe when it was enabled, and once A goes away nobody would be listening. An event with the message "42" would then reach no one, where today it arrives once. So the relaying role has to pass on to a manager that is still enabled.

I also consider destroying the surplus component in Awake, which is the usual singleton answer. It is harsher than the problem needs: the host object may carry other components or be referenced from the scene, and the manager that stays could belong to a scene that is about to unload. Reusing s_Instance as the marker is no better, because it is filled lazily by whoever first asks for Instance and is cleared on quit, so it does not say which manager holds the subscriptions.

What I settle on is a static list, s_EnabledManagers, kept in the order the managers were enabled, with the rule that the first entry holds the plugin subscriptions. OnEnable appends the manager and subscribes only if it landed at the front; otherwise it logs that more than one manager is enabled. OnDisable notes whether the manager was at the front, removes it, and stops there if it was not. If it was, it detaches its handlers and lets the new first entry subscribe. The list is preferable to searching the scene at handover, since a search made while objects are being deactivated could pick one that has already had its OnDisable and would never detach again.

Following A and B through a handover shows the state. After both are enabled the list is A, B and A is attached. Disabling A leaves B alone in the list and B attaches, so the next "42" is relayed once by B. Enabling A again appends it behind B, so A stays unattached and logs the message. Disabling A at that point finds it at index 1, removes it and leaves B's subscriptions untouched. With a single manager, the list holds one entry, OnEnable attaches at once and OnDisable detaches with nobody to hand over to, which matches present behaviour.

Two smaller cases matter. If a subscriber disables the relaying manager from inside an event, the delegate already being invoked keeps its old invocation list, so the manager taking over does not relay that same event a second time. And if OnDisable ever runs on a manager that is not in the list, IndexOf gives -1, Remove does nothing and the method returns, which is as harmless as detaching a handler that was never attached. Destroying an enabled manager also goes through OnDisable in Unity, so entries do not linger in the list.

The attaching and detaching code moves into SubscribeToPlugin and UnsubscribeFromPlugin, because a handover needs to call the attaching half on another instance. Both are private, and the names and signatures of the static events stay as they are, so code that attaches to them needs no change. The description at the top has to change too, since it says that a manager subscribes whenever it is enabled. The list needs System.Collections.Generic.

A test should enable two managers, raise a plugin login event once and expect one call on the static event. It should then disable the first manager, raise the event again and expect exactly one more call, and after both are disabled expect none. Re-enabling the first while the second relays is worth pinning as well, together with the single-manager case going off and on, because those are the paths where a leftover or missing subscription would show up.

@@ -1,18 +1,24 @@
 /*
  * A singleton MonoBehaviour that relays Facebook plugin events through its own static events.
  * Instance finds the scene object lazily and logs when there is none, and OnApplicationQuit clears
- * the reference. While enabled, it subscribes to four PR_FacebookWP8Plugin events, and each
- * handler calls a public method that raises the matching static event and then logs. The other
- * public methods raise dialog, request and invalid-token events, and Awake renames the host object
- * to the type name.
+ * the reference. Of all enabled managers, only the one enabled first subscribes to the four
+ * PR_FacebookWP8Plugin events, and each handler calls a public method that raises the matching
+ * static event and then logs. When that manager is disabled, the next enabled one takes over. The
+ * other public methods raise dialog, request and invalid-token events, and Awake renames the host
+ * object to the type name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using NorlaNo;
 
 public class PR_PluginsManager : MonoBehaviour {
 	// singleton instance of this mono behaviour
 	static PR_PluginsManager s_Instance = null ;
+
+	// Enabled managers in the order they were enabled. Only the first one holds the plugin
+	// subscriptions, because all managers raise the same static events.
+	static readonly List<PR_PluginsManager> s_EnabledManagers = new List<PR_PluginsManager> () ;
 
 	public static PR_PluginsManager Instance
 	{
@@ -47,8 +53,22 @@
 
 	void OnEnable()
 	{
-		// Subscriptions are paired with OnDisable so a re-enabled manager does not add duplicate
-		// handlers.
+		s_EnabledManagers.Add ( this ) ;
+		if ( s_EnabledManagers [ 0 ] == this )
+		{
+			SubscribeToPlugin () ;
+		}
+		else
+		{
+			Debug.Log ( "More than one PR_PluginsManager is enabled. \n"
+			           + " Plugin events are relayed only by the one enabled first." ) ;
+		}
+	}
+
+	void SubscribeToPlugin()
+	{
+		// Subscriptions are paired with UnsubscribeFromPlugin so a re-enabled manager does not add
+		// duplicate handlers.
 		PR_FacebookWP8Plugin.authSucceedEvent += OnAuthSucceedEvent ;
 		PR_FacebookWP8Plugin.authFailedEvent += OnAuthFailedEvent ;
 
@@ -57,6 +77,24 @@
 	}
 
 	void OnDisable()
+	{
+		bool wasRelaying = s_EnabledManagers.IndexOf ( this ) == 0 ;
+		s_EnabledManagers.Remove ( this ) ;
+		if ( !wasRelaying )
+		{
+			return ;
+		}
+
+		UnsubscribeFromPlugin () ;
+
+		// Hand over to the next enabled manager so plugin events keep arriving.
+		if ( s_EnabledManagers.Count > 0 )
+		{
+			s_EnabledManagers [ 0 ].SubscribeToPlugin () ;
+		}
+	}
+
+	void UnsubscribeFromPlugin()
 	{
 		PR_FacebookWP8Plugin.authSucceedEvent -= OnAuthSucceedEvent ;
 		PR_FacebookWP8Plugin.authFailedEvent -= OnAuthFailedEvent ;
